A quest with no requirements shows only "Requires: " in the quest log, and one with no rewards shows only "Receive: ". The trailing label looks broken. Each of these texts should plainly say the quest needs nothing or gives nothing. Quests that do have entries should read exactly as they do now.

Both string builders start from a fixed prefix: "Receive: " in GetQuestsRewardString and "Requires: " in GetQuestsConditionString. Each one adds a section only when that section has content. Coins are added when they are above zero, and the trinket, potion and skill arrays are added when their Length is above zero. The condition and reward classes start those arrays at length zero, so a quest that is a plain hand-in, or one that is pure story, is easy to set up. For such a quest nothing is added, and the label is returned on its own. RefreshQuestLogData puts that text straight into lblQuestCondition and lblQuestReward, so the row shows a dangling "Requires: " with nothing after it.

I check for this at the single point where each builder returns. If retCond still equals its starting prefix, no section was written, and I add "Nothing. ". The new text ends with ". " like every other section, so it matches the existing punctuation. I considered tracking a flag in each of the four section blocks. That would touch every branch of both methods. Comparing against the prefix says the same thing with one check per method, and it cannot go out of step if a new section is added later. The prefix literal appears twice in each method, and I repeat it in the same style the file already uses.

Some cases stay as they are. A quest with 0 coins and a trinket entry still reads "Requires: Trinkets: ...", so the existing comment about zero coins remains true. A reward of 50 coins and 2 of one trinket still gives "Receive: Coins: 50. Trinkets: 2 <plural name>. ". Negative coin values are already skipped by the > 0 test, so coins-only quests with a negative value will now also read "Nothing.". That is accurate for display purposes. Entries with an amount of 0 still produce a section, and I leave that alone.

For example, a quest whose conditions have coins 0 and three empty arrays returns "Requires: " today and "Requires: Nothing. " afterwards. A matching empty reward goes from "Receive: " to "Receive: Nothing. ". A test should pin down both empty cases and also check that a non-empty quest's strings do not change.

@@ -401,6 +401,12 @@
             retCond += ". ";
         }
 
+        // No section was written, so say so rather than leaving the label dangling.
+        if (retCond == "Receive: ")
+        {
+            retCond += "Nothing. ";
+        }
+
         return retCond;
     }
 
@@ -489,6 +495,12 @@
             retCond += ". ";
         }
 
+        // No section was written, so say so rather than leaving the label dangling.
+        if (retCond == "Requires: ")
+        {
+            retCond += "Nothing. ";
+        }
+
         return retCond;
 
     }
